An employee's stock batches carry an expiration date, but nothing says whether a batch has passed it, and the batch collection can only be searched by product and batch text. Let callers ask a batch whether it is expired on a given day, and ask the collection for its expired batches, earliest expiration first. A batch stays valid through its expiration day; one without a date never expires. This matters so expired goods can be singled out consistently.

The only lookup beside the place I am working in is GetByKey, which takes a product and a batch text and returns the first exact match or null. That helps a caller who already knows which batch it wants, but not one asking which batches should no longer be handed out. The information is there: StockManager copies ExpirationDate onto the employee batches it creates. Without a shared rule, every caller has to write its own date comparison, and the details are easy to get wrong.

The rule belongs on the batch, so I add IsExpired there, and GetExpired on the collection builds on it. IsExpired takes the date as an argument instead of reading the clock. A screen may want to ask about tomorrow's route as well as today, and a fixed date makes the rule easy to test. I make it a method and not a property because the answer depends on that day, so it is not a value of the batch that could raise change notifications or be saved.

The main trap is the time of day. Take a batch whose ExpirationDate is 10 March at 00:00, checked on 10 March at 15:30. A plain comparison of the two values calls it expired, although its last valid day is not over. Comparing only the Date parts gives false for that moment and true from 11 March at 00:00 onwards. ExpirationDate is nullable, so a batch without a date needs its own answer: HasValue is tested first and the result is false, whatever day is asked about.

For the collection, I return a new List and not a lazy query. A caller will probably want to remove or adjust the batches it gets back, and a separate list lets it do so without disturbing the enumeration it is in the middle of. The list is ordered by ExpirationDate, so with dates of 5 March, 1 March, none and 20 March, asking on 10 March gives the 1 March batch and then the 5 March one. Today GetByKey can only yield those two if the caller already knows their batch texts. I do not filter on quantity: an expired batch with nothing left is still expired, and the caller can look at Quantity itself. Whether batches marked as deleted stay in the enumeration still has to be checked; GetByKey does not treat them specially, and I follow it.

Nothing existing changes: GetByKey and CreateNew keep their behaviour, and both new members only read. A test should pin down the day before, the expiration day with a late hour, and the day after, plus a batch with no date. For the collection it should check the order, an empty list when nothing has expired, and that removing a returned batch while looping over the result is safe.

@@ -295,6 +295,18 @@
         #endregion
 
         #region [ Public Methods ]
+
+        /// <summary>
+        /// Indica si el lote está caducado en la fecha especificada.
+        /// El propio día de la caducidad el lote todavía es válido
+        /// </summary>
+        /// <param name="date">Fecha en la que se comprueba la caducidad</param>
+        public Boolean IsExpired(DateTime date)
+        {
+            // Only the calendar day counts, so the time of day in either value is ignored. A batch
+            // without an expiration date never expires.
+            return (this.ExpirationDate.HasValue && this.ExpirationDate.Value.Date < date.Date);
+        }
 
         /// <summary>
         /// Crea un lote de información de stock de empleado
@@ -562,6 +574,19 @@
             return this.FirstOrDefault(d => (d.ProductID == productID && d.Batch == batch));
         }
 
+        /// <summary>
+        /// Obtiene los lotes caducados en la fecha especificada, ordenados por fecha de caducidad ascendente
+        /// </summary>
+        /// <param name="date">Fecha en la que se comprueba la caducidad</param>
+        public List<EmployeeStockBatchInfo> GetExpired(DateTime date)
+        {
+            // The result is a separate list, so callers can remove batches from the collection
+            // while they go through it.
+            return this.Where(d => d.IsExpired(date))
+                .OrderBy(d => d.ExpirationDate)
+                .ToList();
+        }
+
         public new EmployeeStockBatchInfoCollection DeepClone()
         {
             // The clone keeps the original parent. EmployeeStock's copy constructor calls
